The relic panel does not lay out on narrow portrait screens. Its card has to be at least 360 logical units wide, so a phone 360 units across gets an invalid layout however tall it is. With eight relics the minimum rises to 396, so a 390-unit phone loses the panel once the eighth relic is owned. Make the panel usable on frames down to 320 units wide, provided there is enough height, keeping 44-unit tabs and buttons and readable relic text. Frames that already produce a valid layout must keep exactly the rects they have now.

The refusal comes from one comparison. `required` is the larger of 360 and the width of a single row of 44-unit tabs with their gaps and padding, and a card whose `maxW` falls below it returns the default result. Height plays no part in that half of the check, so a tall portrait frame fails exactly like a tiny one.

Two separate limits hide inside `required`. The 360 floor applies for up to seven tabs, and it is really about the detail area: an icon beside two text columns needs that much room to read well. The other limit is the tab row, which at eight tabs needs 396. The first makes a 360-unit phone fail with even one relic, and the second makes a 390-unit phone fail only when the eighth relic arrives. That second case is the nastier one, because the panel works until the player collects one more item.

Take a frame 360 units wide and 740 tall with eight relics. The margins leave `maxW` at 344, which is below `required`, so today the caller gets an invalid layout with an empty `Tabs` array. A frame of 390 by 800 leaves 374, which is enough for five tabs and not enough for eight.

Simply lowering the floor is not enough. On the smallest card I want to support, 304 units across, the inner width is 288. With the present 96-unit icon and its 8-unit padding, 184 units remain for text, and two columns with 12 between them get 86 each. That is very little for a relic name, and worse for a passive description. Shrinking the tabs below 44 is not an option either, since 44 is the minimum touch size the layout is built around.

A portrait frame is short of width and rich in height, so I spend height. Below `required` the card counts as narrow: its four text cells stack in one column beside a smaller icon, and its tabs go onto a second row when one row cannot hold them. I keep this inside the compact branch, because the header, close button, footer and the pair of action buttons divide up just as well on a narrow card. Only the icon's upper limit and the text arrangement differ there.

For the tabs I first work out how many fit across at 44 units plus a 4-unit gap, then the fewest rows that hold them all, then an even share per row. At 288 inner units six tabs fit, so eight become two rows of four instead of six and two. Seven become four and three at the same width, which leaves one slot empty. I prefer that to stretching the last three, because tabs of different sizes would look like different controls.

The same calculation runs for every card, not only narrow ones. When the card meets `required`, the inner width plus one gap is at least 48 units per tab, so the count that fits is never below the relic count and there is a single row. The column count then equals `relicCount`, the row index is always zero, and the tab band is 44 tall, so the tab width, the tab positions and `detailTop` come out as they do today.

The narrow height is fixed, not a clamped share of the frame. It is the sum of its parts: header, tab rows, the 140-unit text stack, the action buttons, the footer, and the gaps and padding between them. That makes 332 units with one tab row and 380 with two. A narrow frame that cannot hold this still gets an invalid layout, as it does now. I considered squeezing the text to rescue short and narrow frames, but the cells would soon be too low to read, and a portrait phone has the height anyway.

The cell heights are 28 for the name, 24 for the meta line and 44 each for the passive and the skill. Today's compact rows are at most 28 tall, and the panel code insets each label by 3 on every side and draws the passive at size 14 in compact mode. A 44-unit cell leaves 38 units after that inset, which probably takes two lines of that size where the present row takes one. The icon stops at 72, so the column is 208 units even on the smallest card.

For the 360 by 740 frame with eight relics, the new code gives a valid card 344 wide and 380 tall at x 8 and y 180. The tabs are 79 units wide in rows at y 236 and 284. The detail area starts at 332 and is 140 tall, the name begins there, and the skill cell ends at 472, exactly where the detail area ends. The buttons start at 476, so nothing overlaps.

At 390 wide the outcome depends on the count. Eight relics give two rows of four tabs, each 86.5 wide. Five relics still satisfy the 360 floor, so they keep one row of 68.4-unit tabs and the two text columns. That means a player going from seven relics to eight on such a phone sees the text switch to a stack. I accept the jump, because restyling frames that already work would change layouts nobody asked to change, and those have to stay put.

`Compact` stays true for a narrow card. The panel code picks font sizes from that field and only widens the detail background when it is false, so the small fonts and the untouched background are what I want here. It also draws tabs by index from `Tabs`, so a second row should need nothing from it; I still want to check that its selection handling does not assume a shared y. I do not expose a separate public field for the narrow case, since no caller needs it yet.

The visible change for callers is that some frames which gave `Valid` false now give true. Whatever the HUD does instead when the layout is invalid will no longer happen on those phones, which is the point. Frames under 320 units stay invalid because their card would be under 304. The comments that describe a single tab row, and the worked example that calls a 370-unit frame invalid, would become false, so they have to be brought into line with the new rules.

Tests should pin both sides of each threshold. Widths of 319 and 320 separate invalid from valid on a tall frame, and with eight tabs 411 and 412 separate two rows from one. For a narrow card with two rows, a safe height of 396 should pass and 395 should fail. Every tab should be at least 44 units in both directions and inside the card, and no text cell should reach the buttons. I would also compare a few frames that are valid today, compact and wide, against their current rects, since that guarantee is the easiest one to break later.

@@ -1,8 +1,11 @@
 /*
  * Builds the relic panel's layout by converting the safe frame from pixels into logical units,
  * choosing a compact or wide mode, and centring a card in it. The card is then divided into a
- * header, a close button, a row of equal tabs, a footer, and a detail area holding an icon, four
- * text cells and two action buttons. The two modes differ only in how the detail area is split.
+ * header, a close button, one or two rows of equal tabs, a footer, and a detail area holding an
+ * icon, four text cells and two action buttons. The two modes differ only in how the detail area
+ * is split. A card too slim for the usual compact split is "narrow": still compact, but with a
+ * fixed height, its text cells stacked in one column, and its tabs wrapped when one row cannot
+ * hold them.
  * All rects are measured from the safe frame's origin in logical units: the frame's own x and y
  * are checked for being finite but are never added. Bad input or too little room gives a default
  * result with Valid false.
@@ -17,6 +20,9 @@
 /// </summary>
 public struct RelicPanelLayout28 {
   public bool Valid;
+  /// <summary>
+  /// True for every layout that is not wide, including a narrow card with stacked text.
+  /// </summary>
   public bool Compact;
   public float PixelRatio;
   public Rect Card;
@@ -31,6 +37,9 @@
   public Rect Unequip;
   public Rect Select;
   public Rect Footer;
+  /// <summary>
+  /// One rect per relic, in relic order: left to right, then down to the second row if any.
+  /// </summary>
   public Rect[] Tabs;
 
   /// <summary>
@@ -39,14 +48,34 @@
   const float Target = 44f;
   const float Padding = 8f;
   const float Gap = 4f;
+  const float FooterH = 28f;
+  // Slimmest card accepted: a 320-unit frame less its two 8-unit margins.
+  const float NarrowMinW = 304f;
+  // Cell heights of the narrow card's single text column, and their sum, 140.
+  const float NarrowName = 28f;
+  const float NarrowMeta = 24f;
+  const float NarrowEffect = 44f;
+  const float NarrowDetail = NarrowName + NarrowMeta + NarrowEffect * 2f;
 
   static bool Finite(float value) {
     return !float.IsNaN(value) && !float.IsInfinity(value);
   }
 
   /// <summary>
-  /// Fits the panel into the safe frame for one to eight relic tabs. Returns an
-  /// invalid layout when the frame is too small for 44×44 buttons.
+  /// Tabs in each full row: all of them when one row holds them at 44 units each,
+  /// otherwise an even share of the fewest rows that do.
+  /// </summary>
+  static int TabColumns(float innerWidth, int relicCount) {
+    // Example: 288 units hold (288 + 4) / 48 = 6 tabs, so 8 tabs make two rows of 4.
+    int fit = Mathf.FloorToInt((innerWidth + Gap) / (Target + Gap));
+    int rows = (relicCount + fit - 1) / fit;
+    return (relicCount + rows - 1) / rows;
+  }
+
+  /// <summary>
+  /// Fits the panel into the safe frame for one to eight relic tabs, wrapping them
+  /// onto a second row when the card is too slim for one. Returns an invalid layout
+  /// when the frame is too small for 44×44 buttons and readable text.
   /// </summary>
   public static RelicPanelLayout28 Calculate(Rect safeFramePixels, float pixelRatio,
       int relicCount, bool touch) {
@@ -70,15 +99,25 @@
     // applies (7 tabs would need 348).
     float required = Mathf.Max(360f,
       Target * relicCount + Gap * (relicCount - 1) + Padding * 2f);
+    // A card below that width is narrow. It is always compact, because a wide card is 960 units
+    // across.
+    bool narrow = maxW < required;
+    // Example: compact with safe = 310 gives maxW = min(760, 294) = 294, which is below 304, so
+    // the result is invalid.
+    if (maxW < NarrowMinW) return result;
+    int tabColumns = TabColumns(maxW - Padding * 2f, relicCount);
+    int tabRows = (relicCount + tabColumns - 1) / tabColumns;
+    float tabsH = tabRows * (Target + Gap) - Gap;
+    // A narrow card's height is the sum of its parts: 332 units with one row of tabs, 380 with
+    // two.
+    float narrowH = Padding * 2f + Target * 2f + Gap * 4f + FooterH + tabsH + NarrowDetail;
     float maxH = safeHeight - outer * 2f;
-    float required2 = compact ? 240f : 320f;
-    // Example: compact with safe = 370 gives maxW = min(760, 354) = 354, which is below 360, so
-    // the result is invalid.
-    if (maxW < required || maxH < required2) return result;
+    float required2 = narrow ? narrowH : compact ? 240f : 320f;
+    if (maxH < required2) return result;
 
     // Example: compact with safeHeight 540 gives 540·0.78 = 421.2, clamped to 320, then min(524,
     // 320) = 320.
-    float h = Mathf.Min(maxH, compact
+    float h = narrow ? narrowH : Mathf.Min(maxH, compact
       ? Mathf.Clamp(safeHeight * 0.78f, 240f, 320f)
       : Mathf.Clamp(safeHeight * 0.6f, 320f, 360f));
     // The card always takes the full maxW and is centred both ways.
@@ -96,12 +135,14 @@
     result.Close = new Rect(x1 - Target, y0, Target, Target);
     float tabsY = y0 + Target + Gap;
     // Example: iw = 744 with 4 tabs gives (744 − 12) / 4 = 183 units per tab.
-    float tabW = (iw - (Gap * (relicCount - 1))) / relicCount;
+    // Seven wrapped tabs make rows of 4 and 3, all the same width, with the last slot empty.
+    float tabW = (iw - (Gap * (tabColumns - 1))) / tabColumns;
     result.Tabs = new Rect[relicCount];
     for (int i = 0; i < relicCount; i++)
-      result.Tabs[i] = new Rect(x0 + i * (tabW + Gap), tabsY, tabW, Target);
-    result.Footer = new Rect(x0, card.yMax - Padding - 28f, iw, 28f);
-    float detailTop = tabsY + Target + Gap;
+      result.Tabs[i] = new Rect(x0 + (i % tabColumns) * (tabW + Gap),
+          tabsY + (i / tabColumns) * (Target + Gap), tabW, Target);
+    result.Footer = new Rect(x0, card.yMax - Padding - FooterH, iw, FooterH);
+    float detailTop = tabsY + tabsH + Gap;
 
     if (compact) {
       float actionsY = result.Footer.y - Gap - Target;
@@ -112,20 +153,29 @@
       // is 128 tall and the icon is clamped to 96.
       result.Detail = new Rect(x0, detailTop, iw, actionsY - Gap - detailTop);
       float detailH = result.Detail.height;
-      float iconSize = Mathf.Clamp(detailH - Padding, 48f, 96f);
+      // A narrow card's icon stops at 72, which leaves its text column at least 208 units.
+      float iconSize = Mathf.Clamp(detailH - Padding, 48f, narrow ? 72f : 96f);
       result.Icon = new Rect(x0, detailTop + (detailH - iconSize) * 0.5f,
           iconSize, iconSize);
       float textX = result.Icon.xMax + Padding;
       float textW = x1 - textX;
-      float textH = Mathf.Min(detailH, 56f);
-      float textY = detailTop + (detailH - textH) * 0.5f;
-      // The text area becomes two columns 12 apart, each with two rows of half of textH.
-      float textCw = (textW - 12f) * 0.5f;
-      float rowH = textH * 0.5f;
-      result.Name = new Rect(textX, textY, textCw, rowH);
-      result.Meta = new Rect(textX, textY + rowH, textCw, rowH);
-      result.Passive = new Rect(textX + textCw + 12f, textY, textCw, rowH);
-      result.Skill = new Rect(textX + textCw + 12f, textY + rowH, textCw, rowH);
+      if (narrow) {
+        // The detail area is NarrowDetail tall here, so the four stacked cells fill it.
+        result.Name = new Rect(textX, detailTop, textW, NarrowName);
+        result.Meta = new Rect(textX, result.Name.yMax, textW, NarrowMeta);
+        result.Passive = new Rect(textX, result.Meta.yMax, textW, NarrowEffect);
+        result.Skill = new Rect(textX, result.Passive.yMax, textW, NarrowEffect);
+      } else {
+        float textH = Mathf.Min(detailH, 56f);
+        float textY = detailTop + (detailH - textH) * 0.5f;
+        // The text area becomes two columns 12 apart, each with two rows of half of textH.
+        float textCw = (textW - 12f) * 0.5f;
+        float rowH = textH * 0.5f;
+        result.Name = new Rect(textX, textY, textCw, rowH);
+        result.Meta = new Rect(textX, textY + rowH, textCw, rowH);
+        result.Passive = new Rect(textX + textCw + 12f, textY, textCw, rowH);
+        result.Skill = new Rect(textX + textCw + 12f, textY + rowH, textCw, rowH);
+      }
     } else {
       // With h = 360, detailH = 216. The icon is then min(144, 192) = 144.
       float detailH = result.Footer.y - Gap - detailTop;
